Code that holds a module status change without knowing its case cannot ask which module the change constrains. It has to switch on the tag and cast to one of three case types, although all three carry the same kind of target. The application behind a constraint and the question whether a change is application magic are just as awkward to reach. Let any change answer these three questions directly, with an explicit "nothing" where a case has no target or no application definition. Existing factories, case properties and tags must keep working as they do now.

The union has four cases, and three of them hold a ModuleRef under the same property name, targetModuleRef. That property is declared separately on each nested case class, so the compiler sees three unrelated members. Someone holding a plain ChangeModuleStatus has Tag and the Is* properties to tell cases apart, and nothing that reaches the shared data. To learn the target they must test, pick the matching case class, cast, and only then read.

The program already works this way: ApplyStatusChange switches on change.Tag and casts to each case class in turn. That is right for code that treats every case differently. It is heavy for code that only wants to know which module is affected, and it invites a caller to forget one of the two application-magic cases, whose class names differ by a single trailing digit.

I want three answers on the base type. The first is the constrained module, present for tags 0, 1 and 2 and absent for AddResolution, which exposes a ResolvedModule through Item. The second is the application's ModuleDefinition, present only for tag 2. The third is a plain yes or no for application magic, which covers tags 1 and 2.

The third answer is needed because the second cannot replace it. Tag 1 is an application-magic constraint but carries no ModuleDefinition, so its application is absent exactly as it is for tag 0. A caller who treated a missing application as meaning an ordinary constraint would misread every tag 1 value. A boolean next to IsAddResolution settles that, and it can be a simple comparison on Tag in the same style as its neighbour.

For absence I use FSharpOption from FSharp.Core, which fits a type that F# code sees as a union. Returning a bare ModuleRef that is null for a resolution would leave the reader guessing whether null is a legitimate answer or a broken value. With an option, F# callers match on Some and None. C# callers check for null and then read Value, because None is represented as a null reference; I want the comment on the member to say so, since that is easy to miss from C#.

I make the two data properties abstract and let each case supply its own answer. The alternative that the file suggests is a switch on Tag in the base class with casts inside it. That merely moves the caller's switch here, and a fifth case would slip through its default branch unnoticed. A virtual property that returns None by default has the same weakness. With abstract members a new case does not compile until it has stated both answers. The boolean stays a tag test, so anyone adding another application-magic case still has to extend it by hand.

Moving the target field up into the base class is another option, and I reject it. AddResolution would then inherit a target that it does not have, and the case properties are tied to union case numbers and field positions by their CompilationMapping attributes. Leaving the backing fields and those attributes alone keeps the existing shape of each case. The new members carry no CompilationMapping attribute, so they are ordinary properties and do not present themselves as extra union fields.

Names need a little care. A base property called TargetModuleRef would differ from targetModuleRef only in the case of its first letter, and on a cast value both would be offered side by side with different types. ConstrainedModule and ConstrainingApplication avoid that. I mark all the new properties with DebuggerBrowsable Never, as the Is* property beside them already is, because they only repeat data that the cases hold.

Take a tag 0 change whose target is ModuleRef.Application, which the program does build. Today the base type gives Tag 0 and IsAddResolution false, and the target appears only after a cast to AddVersionConstraint. Afterwards ConstrainedModule is Some holding that same ModuleRef, ConstrainingApplication is None, and IsApplicationMagicConstraint is false. For a value from NewAddResolution, both options are None and the boolean is false, while Item still returns the resolved module.

The two application-magic cases show why all three members are wanted. With the same target m, tag 1 gives Some m, no application, and true; tag 2 with application a gives Some m, Some a, and true. One edge remains: if a case were built with a null target or a null application, the option would be Some wrapping null instead of None. I accept that, because Some then reports that the case has such a field, and hiding a bad argument behind None would make it look like a different case. Each read of a Some also allocates a small wrapper, which is negligible for an occasional lookup.

I leave the version constraint out. Tag 0 exposes a TraceableVersionConstraint and the other two expose a VersionConstraint, so one shared property would need a conversion between them. There is probably a way to get from one to the other, but which information may be dropped along the way is a decision for the code that consumes constraints. The file header should mention the new members, since it currently presents only the factories and the Is* properties as the public way to build and test cases.

A test should build one value through each factory and check all three answers against the base type, without casting. The rows that matter most are tag 1, where the boolean is true while the application is None, and tag 3, where the module is None. It should also check that the option holds the very ModuleRef that was passed in, and that targetModuleRef on the cast value still returns that reference. Existing callers need no change, because every member they use keeps its name and type. The only thing that could stop compiling is another subclass inside the assembly, and probably none exists beyond the four cases.

@@ -6,7 +6,9 @@
  * passes a fixed tag from 0 to 3 to the base class. The New* factories and Is* properties are the
  * public way to build and test cases. Equality and hashing use the tag locally but hand field
  * comparison to helpers in PackageCacheAsync.DiscoveryClosures, while nested debug-view classes
- * control how values appear in a debugger.
+ * control how values appear in a debugger. ConstrainedModule, ConstrainingApplication and
+ * IsApplicationMagicConstraint answer questions that span several cases, so a caller can ask them
+ * of any value without switching on the tag and casting.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,18 @@
             public ModuleRef targetModuleRef => _targetModuleRef;
             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
             public TraceableVersionConstraint versionConstraint => _versionConstraint;
+
+            /// <summary>
+            /// Same reference as targetModuleRef, readable through the base type.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleRef> ConstrainedModule => FSharpOption<ModuleRef>.Some(_targetModuleRef);
+
+            /// <summary>
+            /// Always None: this case carries no application definition.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleDefinition> ConstrainingApplication => FSharpOption<ModuleDefinition>.None;
         }
 
         /// <summary>
@@ -90,6 +104,19 @@
             public ModuleRef targetModuleRef => _targetModuleRef;
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
             public VersionConstraint versionConstraint => _versionConstraint;
+
+            /// <summary>
+            /// Same reference as targetModuleRef, readable through the base type.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleRef> ConstrainedModule => FSharpOption<ModuleRef>.Some(_targetModuleRef);
+
+            /// <summary>
+            /// Always None: the constraint is application magic, but this case does not carry the
+            /// application's definition.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleDefinition> ConstrainingApplication => FSharpOption<ModuleDefinition>.None;
         }
 
         /// <summary>
@@ -121,6 +148,18 @@
             public ModuleDefinition application => _application;
             [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
             public VersionConstraint versionConstraint => _versionConstraint;
+
+            /// <summary>
+            /// Same reference as targetModuleRef, readable through the base type.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleRef> ConstrainedModule => FSharpOption<ModuleRef>.Some(_targetModuleRef);
+
+            /// <summary>
+            /// The only case that carries an application definition, so the only one giving Some.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleDefinition> ConstrainingApplication => FSharpOption<ModuleDefinition>.Some(_application);
         }
 
         /// <summary>
@@ -142,6 +181,18 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             public ResolvedModule Item => item;
+
+            /// <summary>
+            /// Always None: a resolution constrains no module; its module is read through Item.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleRef> ConstrainedModule => FSharpOption<ModuleRef>.None;
+
+            /// <summary>
+            /// Always None: this case carries no application definition.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<ModuleDefinition> ConstrainingApplication => FSharpOption<ModuleDefinition>.None;
         }
 
         /// <summary>
@@ -270,6 +321,28 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsAddResolution => this.Tag == 3;
+
+        /// <summary>
+        /// True for both application-magic cases, tags 1 and 2. ConstrainingApplication cannot
+        /// stand in for this test, because it is None for tag 1 as well as for tags 0 and 3.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsApplicationMagicConstraint => this.Tag == 1 || this.Tag == 2;
+
+        /// <summary>
+        /// The module whose version this change constrains: Some for tags 0 to 2, None for
+        /// AddResolution. None is a null reference, so C# callers check for null before reading
+        /// Value. Abstract, so that a new case has to state its answer.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract FSharpOption<ModuleRef> ConstrainedModule { get; }
+
+        /// <summary>
+        /// The definition of the application behind the constraint: Some for tag 2 only, None for
+        /// every other case.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract FSharpOption<ModuleDefinition> ConstrainingApplication { get; }
 
         /// <summary>
         /// Used by the DebuggerDisplay attributes; formats the value with the F# %A structured
